Reporting the status of a piece of station content means calling MutateAsync with five further values after the status, even when most of them are null. Three of these are neighbouring nullable integers, so a swapped eta and bps compiles and sends wrong figures without any warning, and a call full of nulls is hard to review. Callers should be able to describe a status update by naming only the values they actually have, and send that description as one thing. Existing MutateAsync calls and existing implementations of ICommunication must keep working exactly as they do.

MutateAsync takes the content, a status, then progress, eta, bps, errorType and errorMessage, and finally an optional cancellation token. The summary above it says only the status is required and the other five may each be null. The signature does not reflect that: none of the five has a default, so every caller has to write something in every slot. The status is the one thing that is always meaningful, yet it sits in front of a row of placeholders.

The row is also fragile. progress, eta and bps are all int? and stand next to each other, so the compiler cannot tell them apart. Suppose a caller wants to report a bps of 1500 and nothing else. The correct call is MutateAsync(content, status, null, null, 1500, null, null). Writing MutateAsync(content, status, null, 1500, null, null, null) instead compiles just as well and reports an eta of 1500 with no bps. Nothing at the call site gives the mistake away unless the reader counts positions against the signature. Named arguments would help with the order, but the caller would still have to supply all five.

What is missing is a way to carry one status update as a value whose parts have names. I will add a small class, StationContentStatusReport, whose constructor takes the status and whose other five values are settable properties that start out null. The required part is then enforced by the constructor and the optional parts are simply left out. The example becomes new StationContentStatusReport(status) { Bps = 1500 }, and putting the number under Eta would now be a visible mistake instead of a miscounted comma.

The simplest alternative is to give the five parameters null as their default. That shortens calls, but it leaves the positional form as the natural one, so a caller who passes two integers can still have them in the wrong slots. It also gives nothing that a helper can build up and hand on: code that measures a transfer and code that sends the update would still have to pass five loose values between them. A named description solves both, and it leaves the existing signature alone.

The next question is where the call that accepts the description belongs. Adding it as a member of ICommunication would oblige every implementing class, and any hand-written test double, to implement it before it compiles again. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem, so I will put a MutateAsync extension in a static class after the interface. It works for anything typed as ICommunication, and the service, which holds the library in a static field of that type, can use it without further wiring.

The shared name is safe for overload resolution. Instance methods are considered first, and the existing one needs at least seven arguments, while the new call passes two or three. A full positional call therefore still binds to the interface member, and only the short form reaches the extension. The body does nothing but forward the report's properties in the order of the interface's parameters, together with the token, and return the resulting task directly. The 1500 example arrives as null, null, 1500, null, null, the same values as the correct long call.

I do not want the new type to interpret anything. What a null progress means further down, whether it clears a value or leaves it alone, is decided by the implementation and still has to be checked there. The comments therefore only say that unset values are passed on as null. For the same reason I will not forbid combining an error with a progress figure: the present signature accepts that, and refusing it would be a new rule. I will not attach units to eta or bps either, since the signature states none.

The properties are mutable, which raises the question of reuse. The extension reads all of them before the underlying call begins, so a caller may keep one report, raise Progress and send it again without affecting an update already on its way. Changing the same instance from several threads during a send is not protected, and the summary of the type should not suggest otherwise. A null report is a caller's mistake, marked by the NotNull annotation like the other required arguments here.

A test should use a recording implementation of ICommunication. With only Bps set, it should see bps arrive and the other four values as null. With all five set to distinct values, each should land in its own parameter, because a slip in the forwarding order would bring back the very mistake this is meant to remove. It should also pin that the token is passed through and that the returned task is the one the implementation produced. The summary of the long MutateAsync will point to the new form, and the header comment will mention it as well.

@@ -4,6 +4,9 @@
  * one interface. Several signatures mirror internal services: LogInAsync matches
  * IAuthenticationService, the SubscribeAsync pair matches IModelSubscriptionService, and GetAsync
  * and AddOrUpdateAsync match IDataRepository, here with default cancellation tokens.
+ *
+ * Content status updates can also be described by name with a StationContentStatusReport. The
+ * method that sends one is an extension, so implementations of the interface need not provide it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,32 @@
 
 namespace ValvaTec.Communication
 {
+    /// <summary>
+    /// Describes one status update of a station content. Only the status is required; every other
+    /// value stays null until it is set and is then passed on as null.
+    /// </summary>
+    [PublicAPI]
+    public sealed class StationContentStatusReport
+    {
+        public StationContentStatusReport(StationContentStatus status)
+        {
+            Status = status;
+        }
+
+        public StationContentStatus Status { get; }
+
+        public int? Progress { get; set; }
+
+        public int? Eta { get; set; }
+
+        public int? Bps { get; set; }
+
+        public StationContentErrorType? ErrorType { get; set; }
+
+        [CanBeNull]
+        public string ErrorMessage { get; set; }
+    }
+
     [PublicAPI]
     public interface ICommunication : IDisposable
     {
@@ -47,7 +76,9 @@
 
         /// <summary>
         /// Only status is required; progress, eta, bps, errorType and errorMessage may each be
-        /// null.
+        /// null. To name only the values that are known, use
+        /// <see cref="CommunicationStatusExtensions.MutateAsync"/> with a
+        /// <see cref="StationContentStatusReport"/>.
         /// </summary>
         [NotNull]
         Task MutateAsync([NotNull] StationContent content, StationContentStatus status, int? progress, int? eta, int? bps, StationContentErrorType? errorType, [CanBeNull] string errorMessage,
@@ -85,4 +116,20 @@
         [NotNull]
         Task AddOrUpdateAsync<T>([CanBeNull] T value, CancellationToken cancellationToken = default) where T : IPersistable;
     }
+
+    [PublicAPI]
+    public static class CommunicationStatusExtensions
+    {
+        /// <summary>
+        /// Sends the described status update. The report is read before the update starts, so the
+        /// same instance may be changed and sent again afterwards.
+        /// </summary>
+        [NotNull]
+        public static Task MutateAsync([NotNull] this ICommunication communication, [NotNull] StationContent content, [NotNull] StationContentStatusReport report,
+            CancellationToken cancellationToken = default)
+        {
+            return communication.MutateAsync(content, report.Status, report.Progress, report.Eta, report.Bps, report.ErrorType, report.ErrorMessage,
+                cancellationToken);
+        }
+    }
 }
